A slip line longer than 48 bytes loses everything past the 48th byte without any warning, so long slip text never gets printed. Such a line should carry on over as many following slip lines as it needs, keeping its style, instead of being cut off.

For each slip line, PrepareSlipMessage builds one DFE05C. It holds the line's TextStyle as one byte, then at most LEN_SLIP_LINE (48) bytes of the line's text in DefaultEncoding. The copy loop stops at `i < LEN_SLIP_LINE`, so the rest of a longer line is dropped with no warning. The caller has no way to know the text was cut. The only workaround is to pre-split lines outside, and that needs to know the 48-byte width and the encoding.

The request can already hold any number of DFE05C records, one per printed line. So the simplest fix that keeps each record's layout is to give a long line more records. I encode the text once. Then I emit one DFE05C for each 48-byte slice, and every slice starts with the same style byte. A do/while loop keeps today's result for empty text: a single record with only the style byte. I considered wrapping at word boundaries. But the width is in bytes, and the current code already cuts by bytes, so byte slices fit the rest of the method. If DefaultEncoding is multi-byte, a character could be split across two records. That can already happen at the current cut point, so this change does not make it worse.

Some examples. A line of 30 bytes gives one record of 1 + 30 bytes, the same as now. A line of exactly 48 bytes gives one record, because the loop stops once start reaches 48 and that is not less than the length. A line of 49 bytes now gives one record with 48 bytes; after the change it gives two records, 48 bytes and then 1 byte, both with the same style. A line of 100 bytes gives slices of 48, 48 and 4 bytes. Lines that fit are encoded exactly as before, so callers that already stay within 48 bytes see no difference.

The class summary says the slip text is "at most 48", so it needs to mention the continuation. Tests should pin down the 48 / 49 / 100-byte cases, check the style byte on every continuation record, and confirm that empty text still gives one style-only record.

@@ -45,7 +45,8 @@
     ///   3-byte version in front of it.
     /// - FF8A09 settings upload: head, DFE01A block number (2).
     /// - FF8A0C cashier: DFE05B cashier no 2 + password 10 (log-out is 0 and empty).
-    /// - FF8A0D slip: one DFE05C per line: the LineStyle value (1 byte) then the text (at most 48).
+    /// - FF8A0D slip: one DFE05C per line: the LineStyle value (1 byte) then the text (at most 48);
+    ///   a longer line goes on in further DFE05C of 48 bytes each, with the same style byte.
     /// - FF8A0E remove settings: DFE02E the SettingItem mask, 4 bytes big-endian binary.
     /// - FF8A0F logo: DFE019 block count (2), DFE01A block number (2), DFE05C the 1024-byte chunk.
     /// - FF8A03 transaction file: DF820B Z number (2; below 0 goes as 0, meaning the last Z).
@@ -283,11 +284,17 @@
             {
                 foreach (SlipLine line in slipInfo.Lines)
                 {
-                    List<byte> data = new List<byte>();
-                    data.Add((byte)line.TextStyle);
                     byte[] text = UtilGMP.DefaultEncoding.GetBytes(line.LineText ?? "");
-                    for (int i = 0; i < text.Length && i < LEN_SLIP_LINE; i++) data.Add(text[i]);
-                    body.AddRange(UtilGMP.GetDataInTLV(CrTag.TAG_RAWDATA_BLOCK, data));
+                    // A line wider than the slip goes on over the next lines, in the same style.
+                    int start = 0;
+                    do
+                    {
+                        List<byte> data = new List<byte>();
+                        data.Add((byte)line.TextStyle);
+                        for (int i = start; i < text.Length && i < start + LEN_SLIP_LINE; i++) data.Add(text[i]);
+                        body.AddRange(UtilGMP.GetDataInTLV(CrTag.TAG_RAWDATA_BLOCK, data));
+                        start += LEN_SLIP_LINE;
+                    } while (start < text.Length);
                 }
             }
             return Message(ReqMsgToFCR.REQ_PRINT_SLIP, body);
